In the guild events view, pressing a second button while the event's promo bundle is still loading can leave several popups opening on top of each other. Only the page the player asked for last should open, and only once, so the view stays predictable on slow loads.

LoadPromo ends by handing onLoaded straight to promo.Load. Nothing ties that callback to what the player wants by the time the bundle arrives, so every press made during the wait brings its own callback, and each one probably opens its page. OnPrizesClicked adds to this: it shows the prizes at once and leaves an earlier request alive, which then opens over them.

I want the view to remember one pending page and the bundle it waits for. A new press replaces the page, the first matching callback takes it and clears it, and later callbacks find nothing to do. A simple "loading" flag that ignores further presses would be shorter, but it would keep the first choice rather than the last, and it could leave the buttons dead if a load never calls back. Numbering the requests would depend on Load honouring every callback it is given; if it dropped the second one during a running load, nothing would open. With a stored page, either callback can serve the latest request.

Take the map button followed by the info button while the bundle loads. Today two callbacks are passed on, and if both fire, both the map and the rules open. With the change the first callback opens the rules and the second returns early. For the map followed by the prizes, the map callback now finds pendingPage null and the prizes stay on top.

The bundle comparison matters if the primary event changes mid-load: the old bundle finishing must not open a page meant for the new one. I clear the page before invoking it, so a page that requests another while opening does not lose that request. GuildAssaultMapPopup calls OnEventInfoClicked itself, and that remains an ordinary new request. A test should hold back the load, press two buttons, release it and expect one popup, then repeat with the prizes pressed second.

@@ -10,6 +10,10 @@
     public tk2dButton AssaultMapButton;
     public tk2dButton EventInfoButton;
     public tk2dButton PrizesButton;
+
+    // The page the player asked for last, and the promo bundle it is waiting for.
+    private BundleLoaded pendingPage;
+    private CompositeBundle pendingPromo;
 
     void Start()
     {
@@ -69,7 +73,18 @@
             GameState.CrossSceneState.EventPromoBundles[eventId] = promo;
             GameState.CrossSceneState.BundleToEventMap[guildEvent.BundleName] = eventId;
         }
-        promo.Load(onLoaded);
+        pendingPage = onLoaded;
+        pendingPromo = promo;
+        promo.Load(delegate(CompositeBundle loaded)
+        {
+            if (pendingPage == null || pendingPromo != promo)
+            {
+                return;
+            }
+            BundleLoaded page = pendingPage;
+            pendingPage = null;
+            page(loaded);
+        });
     }
 
     /// <summary>
@@ -77,6 +92,8 @@
     /// </summary>
     public void OnPrizesClicked()
     {
+        // A page that is still loading must not open over the prizes.
+        pendingPage = null;
         GameObject prizes = ServiceLocator.EntityTemplates.getEntityTemplateByName(GuildEvent().Prizes1);
         GuildLeaderboardRewardPopup.Instance.Show(prizes.GetComponent<LeaderboardRewardsComponent>().Rewards[0]);
     }
